When sign-in succeeds on the splash screen, the steps that follow are written out twice, once for open-auth login and once for email login: open the home screen, submit a pending split-payment token, clear it and close. The copies can drift apart, so a split-payment link could be handled differently depending on how the customer signs in. Keep those steps in one place, with behaviour unchanged for both routes.

In both sign-in callbacks the LoginState.LoggedIn case holds the same sequence. It starts HomeActivity, calls SubmitSplitPaymentJoinBooking when _splitToken is not empty, sets _splitToken to null and calls Finish. The only difference is a comment: the open-auth copy explains that the token is submitted only after a successful login and cleared either way, while the email copy has no explanation at all. Nothing in the sequence depends on which login was used, so there is no reason for it to exist twice. The order matters too, and today it has to be kept right by hand in two spots.

I want one private method, CompleteLogin, that holds the sequence, with both LoggedIn cases reduced to a call to it followed by the existing break. It needs no parameters, because everything it touches is either the activity itself, the _splitToken field or GlobalBookerModel.Instance. I place it directly above ContinueToLoginScreen, the method it serves, and the comment about the token moves there, so it now covers email login as well.

The larger alternative is to merge the two callbacks into one shared handler. The callbacks do not have the same shape, though: the open-auth one also receives a success flag, and folding them together would pull the failure handling into the same change. Failure is a separate decision with its own dialogs and token handling, so I leave the default cases alone. Sharing only the token submission would be smaller, but it would still leave the start of HomeActivity and the Finish call duplicated around it.

Two inputs show that the result holds. With _splitToken equal to "abc", the present code in either callback opens HomeActivity, submits "abc" with false as the second argument, clears the field and finishes; CompleteLogin does the same in the same order. With _splitToken null or empty, the IsNullOrEmpty test skips the submission today, and the field is still set to null before Finish; that also stays. I keep the Clone expression as it stands, so the value passed on is obtained exactly as before. Neither success case switches threads today, and I add no switch, so the steps still run on whichever thread the login callback arrives on.

Nothing outside the class has to change, since the method is private and the activity keeps its name, which the sign-in tests compare with the foreground screen. What a test should pin down is that both routes agree: after a successful open-auth login and after a successful email login, a pending token is submitted once and the home screen opens, and without a token the home screen opens with no submission. Running the same two cases against both routes would catch any later attempt to treat one of them specially.

@@ -261,6 +261,20 @@
             return activeNetworkInfo?.IsConnected ?? false;
         }
 
+        // Both sign-in routes end here on success. The token is submitted only after a successful
+        // login, and cleared either way.
+        private void CompleteLogin()
+        {
+            StartActivity(new Intent(this, typeof(HomeActivity)));
+
+            if (!string.IsNullOrEmpty(_splitToken))
+                GlobalBookerModel.Instance.SubmitSplitPaymentJoinBooking(_splitToken?.Clone() as string, false);
+
+            _splitToken = null;
+
+            Finish();
+        }
+
         private void ContinueToLoginScreen(GlobalBookerModel model)
         {
             // Open-auth auto-login needs the open-auth setting, auto-login enabled and a stored
@@ -272,16 +286,7 @@
                     switch (state)
                     {
                         case LoginState.LoggedIn:
-                            StartActivity(new Intent(this, typeof(HomeActivity)));
-
-                            // The token is submitted only after a successful login, and cleared
-                            // either way.
-                            if (!string.IsNullOrEmpty(_splitToken))
-                                GlobalBookerModel.Instance.SubmitSplitPaymentJoinBooking(_splitToken?.Clone() as string, false);
-
-                            _splitToken = null;
-                            
-                            Finish();
+                            CompleteLogin();
                             break;
                         
                         default:
@@ -321,14 +326,7 @@
                     switch (state)
                     {
                         case LoginState.LoggedIn:
-                            StartActivity(new Intent(this, typeof(HomeActivity)));
-
-                            if (!string.IsNullOrEmpty(_splitToken))
-                                GlobalBookerModel.Instance.SubmitSplitPaymentJoinBooking(_splitToken?.Clone() as string, false);
-
-                            _splitToken = null;
-                            
-                            Finish();
+                            CompleteLogin();
                             break;
                         
                         default:
